The dimensions popup's view model builds its three edit fields (length, width, height) by repeating the same steps three times. Each field is created, filled from the stored number and given the same non-negative rule, with the message text typed out three times. The save method also resets the busy flag and returns from two separate branches. A change to the rule or message today has to be made in three places, and they can drift apart. The logic should be stated once, and what the popup and its tests see must stay exactly the same.

SetUpValidations does the same work for each of the three dimensions, but it splits that work into three stages. It first assigns three fresh ValidatableObject<string> instances to the backing fields. It then writes the text form of m_Dimensions.Length, Width and Height into their Value. Last, it adds an IsGreaterEqualThanZero<string> rule to each, and each rule carries the same literal message, "Values cannot be less than 0.". Nothing in the three stages differs between fields except the number read and the field written. Because the literal is repeated, changing the wording or the rule for one field and forgetting the others is an easy mistake.

I want one private static helper. It takes the stored double and returns a ready validatable: a new instance, with Value set to value.ToString(), then the single non-negative rule added. The message moves into one private const string. SetUpValidations then becomes three assignments, one per field, and the comment about replacing all three on each call still holds. The comment saying this is the only rule and that the fields share one message moves to the helper, where it now describes the code directly.

I keep the assignments on the backing fields and do not route them through the LengthValidatable, WidthValidatable and HeightValidatable setters. The current code bypasses SetProperty when it creates the instances. Going through the setters would start raising change notifications that bound views do not get today, and that is not part of this cleanup. For the same reason I leave creation in SetUpValidations and do not move it into the constructor. At least one test path builds the view model without calling SetUpValidations and then touches LengthValidatable. That path gets null today and keeps getting null, which matches the header note that SetUpValidations must run first.

The per-field order changes slightly. All three were created before any value was set, and now each field is created, filled and given its rule in turn. Within each field, the order is still value first and rule second. The objects are brand new and nothing listens to them yet, so the interleaving cannot be observed. The value text is unchanged, because value.ToString() on the double gives the same string as m_Dimensions.Length.ToString(). The parameter is double because ValidateAndSave assigns Convert.ToDouble results straight into those properties.

ValidateAndSave has the second duplication. The success branch sets IsBusy = false and returns true, and the fall-through repeats IsBusy = false and returns false. I fold the three results into one isValid local and copy the numbers back only when it is true. After that, a single IsBusy = false and return isValid follow. The comment about validating all three without short-circuiting stays true, because the three Validate calls still run unconditionally before the combination.

I consider a try/finally around the body to reset IsBusy, but I reject it. If Convert.ToDouble throws on text that the rule lets through, IsBusy currently stays true and the exception escapes. A finally block would reset the flag in that case, which changes behaviour rather than just tidying it. With the single-exit form, an exception still leaves the flag exactly as it does today.

Two examples show that nothing changes. First, take Dimensions of 120, 80 and 100, and call SetUpValidations. LengthValidatable.Value is "120" both before and after the change. If the fields are then set to "-1", "abc" and "50", all three Validate calls run. The combined result is false, IsBusy ends false, the method returns false, and Dimensions is untouched, as before. Second, after SetUpValidations, take the texts "0", "80" and "100". All three pass, so isValid is true, Dimensions.Width becomes 80, IsBusy ends false, and the method returns true, as the old true branch did.

A test should pin down several things. The text seeded from Dimensions must keep its format. Each field must carry exactly one rule, and calling SetUpValidations twice must not make that two. Every field must show the shared message when it fails. A failing save must leave Dimensions unchanged and IsBusy false. The existing expectation that a passing height field reports no errors while its siblings fail should keep holding without any adjustment.

@@ -20,6 +20,8 @@
         private ValidatableObject<string> m_LengthValidatable;
         private ValidatableObject<string> m_WidthValidatable;
         private ValidatableObject<string> m_HeightValidatable;
+
+        private const string NegativeValueMessage = "Values cannot be less than 0.";
 
         #region Properties
         public Dimensions Dimensions
@@ -51,22 +53,26 @@
             m_Dimensions = new Dimensions();
         }
 
+        /// <summary>
+        /// Builds one field's validatable from a stored number: the text form of the value,
+        /// then the non-negative rule. This is the only rule on each field, and the three
+        /// fields share one message text.
+        /// </summary>
+        private static ValidatableObject<string> CreateNonNegativeValidatable(double value)
+        {
+            ValidatableObject<string> validatable = new ValidatableObject<string>();
+            validatable.Value = value.ToString();
+            validatable.Validations.Add(new IsGreaterEqualThanZero<string> { ValidationMessage = NegativeValueMessage });
+            return validatable;
+        }
+
         public void SetUpValidations()
         {
             // Each call replaces all three validatables, dropping earlier text and rules, so
             // calling it again does not stack duplicate rules.
-            m_LengthValidatable = new ValidatableObject<string>();
-            m_WidthValidatable = new ValidatableObject<string>();
-            m_HeightValidatable = new ValidatableObject<string>();
-
-            LengthValidatable.Value = m_Dimensions.Length.ToString();
-            WidthValidatable.Value = m_Dimensions.Width.ToString();
-            HeightValidatable.Value = m_Dimensions.Height.ToString();
-
-            // This is the only rule on each field, and the three fields share one message text.
-            m_LengthValidatable.Validations.Add(new IsGreaterEqualThanZero<string> { ValidationMessage = "Values cannot be less than 0." });
-            m_WidthValidatable.Validations.Add(new IsGreaterEqualThanZero<string> { ValidationMessage = "Values cannot be less than 0." });
-            m_HeightValidatable.Validations.Add(new IsGreaterEqualThanZero<string> { ValidationMessage = "Values cannot be less than 0." });
+            m_LengthValidatable = CreateNonNegativeValidatable(m_Dimensions.Length);
+            m_WidthValidatable = CreateNonNegativeValidatable(m_Dimensions.Width);
+            m_HeightValidatable = CreateNonNegativeValidatable(m_Dimensions.Height);
         }
 
         public bool ValidateAndSave()
@@ -83,16 +89,16 @@
             bool isWidthValid = m_WidthValidatable.Validate();
             bool isHeightValid = m_HeightValidatable.Validate();
 
-            if (isLengthValid && isWidthValid && isHeightValid)
+            bool isValid = isLengthValid && isWidthValid && isHeightValid;
+
+            if (isValid)
             {
                 Dimensions.Length = Convert.ToDouble(m_LengthValidatable.Value);
                 Dimensions.Width = Convert.ToDouble(m_WidthValidatable.Value);
                 Dimensions.Height = Convert.ToDouble(m_HeightValidatable.Value);
-                IsBusy = false;
-                return true;
             }
             IsBusy = false;
-            return false;
+            return isValid;
         }
     }
 }
